The menu tests leave much of the coding scheme and the search untested. The tree menu is only exercised on first-level categories, plus two refusals. Nothing checks how second- and third-level codes are numbered when siblings and children are added there. The date search is only checked for one multi-day range and a reversed range. A one-day range is never searched, and neither is a start date a day after an entry. Nothing checks that a successful search shows no message. These cases should be covered so that mistakes in numbering or in date bounds are caught.

The list-menu test builds four entries in category 01 and searches the title field for 报告 between 2026-02-10 and 2026-03-10. It expects 三月报告 then 二月报告. It then asks for a reversed range and expects the refusal 开始日期不能大于结束日期！ with the earlier results kept. That checks one thing about the bounds: an entry dated exactly on the start or end day is included. It never checks a range whose start and end are the same day. That is the narrowest case, and an exclusive upper bound or a "less than the next day" comparison would break it. It also never checks a start date that falls strictly between two entries. And it never checks that a successful search leaves the message list empty.

The tree-menu test starts from 01, 02, 0299 and 029901. It adds a sibling of 01, which the comments say becomes 03, and a child of 01, which becomes 0101. It then collects two refusals: the highest two-digit code is used at 0299's level, and 029901 is on the third level. So the only codes the test sees the menu generate are first-level 03 and the first child 0101. How the menu numbers a sibling on the second level, a child of a category that already has a child, or a new third-level code is not pinned down. A mistake that counts digits per level wrongly, or that builds a child code from the wrong prefix, would pass today.

For the search I want two additions. In the existing test, after the reversed-range refusal, I search 报告 from 2026-02-10 to 2026-02-10. Only 二月报告 is dated that day among the reports, so the captions should be exactly { "二月报告" }. The message list should still hold only the one refusal, which shows the single-day search raised no complaint. The one-day case fits that test because it reuses the same data and directly follows the bound checks there.

The second addition is a separate fact with three entries: 一月报告 on 2026-01-10, 二月报告 on 2026-02-10, 三月计划 on 2026-03-10. Searching 报告 from 2026-01-11 to 2026-03-10 should give { "二月报告" }. 一月报告 is one day before the start, and 三月计划 lacks the text even though its date is the end day. Searching 计划 from 2026-01-01 to 2026-12-31 should give { "三月计划" }. After both, Ui.Messages should be empty. Every result has a single entry, so I never rely on the order of entries that share a date. The existing test only promises that a later date comes first.

For the tree I add a fact that starts from 01 制度 and 0101 人事 and walks down the scheme. First it adds a sibling of 0101, which should take the next code on the second level, 0102. The existing comment says 0299 is refused because it already holds the highest two-digit code, and the sibling of 01 became 03 after 02. Both point to the next code after the highest in use, so 0102 is the expected value. Then it adds a child of 01, which already has 0101 and 0102, so the child should be 0103. Next it adds a child of 0101, which opens the third level as 010101, and a sibling of that, which should be 010102. Last, it asks for a child of 010102. That is third level, so it is refused with 最大支持 3 级，不可新增子级！, the text the existing test already expects.

The names come from the existing Name helper, one step per dialog in order: 财务, 后勤, 考勤, 排班, and then Ui.Ok for the refusal. In the existing assertion the tree texts run in code order: 人事（0） directly under 制度（0）, and 技术（0） at the end. So after this walk I expect 制度（0）, 人事（0）, 考勤（0）, 排班（0）, 财务（0）, 后勤（0）. I also check each stored name with the same selectmenu query the existing test uses, for 0102, 0103, 010101 and 010102. That pins the codes themselves, not only the display order. The message list should hold just the one refusal.

The new test selects a node and then fires the tree menu five times. The existing test does this with a local lambda plus separate Main.Select calls. I add a small static helper next to ListMenu that selects by code and then calls rk_maintv_MenueClike with the item name. It mirrors how ListMenu wraps the list handler. I leave the existing test's lambda as it is: rewriting a passing test adds churn, and the helper does the same two calls it already makes.

An edge case worth keeping in mind is selecting a node that was only just created, such as 010101 right after it is added. The existing test reselects 01 after adding a sibling of it, which suggests the tree is probably rebuilt after each save. Selecting the new code by Mid should then work the same way. Ui.Run is called in the new list test with no dialog steps at all, because no dialog or message should appear. That relies on the dialog steps being an optional trailing list, which the mix of Name and Ui.Ok arguments suggests is probably so.

Finally, the header comment and the class summary describe the list search and the tree additions only in general terms. I extend them to mention single-day ranges and the deeper levels of the coding scheme, so they match what the file now checks. No existing assertion is dropped or loosened. The reversed-range test keeps its refusal and caption checks and only gains the one-day search after them.

@@ -1,8 +1,9 @@
 /*
  * Checks the right-click menus of the main window by calling their handlers directly with the name
- * of the chosen item. The list's menu runs a search by field, text and date range, and the tree's
- * menu adds categories next to or below the selected one. Names for new categories are typed in
- * the dialog step, and refusals are answered with Ok.
+ * of the chosen item. The list's menu runs a search by field, text and date range, including a
+ * range of a single day, and the tree's menu adds categories next to or below the selected one on
+ * every level of the coding scheme. Names for new categories are typed in the dialog step, and
+ * refusals are answered with Ok.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,10 @@
 
 namespace tests
 {
-    /// <summary>The right-click menus of the main window: the list's search and the tree's categories.</summary>
+    /// <summary>
+    /// The right-click menus of the main window: the list's search and the tree's categories on
+    /// each of the three levels.
+    /// </summary>
     public class MenuTests
     {
         /// <summary>
@@ -21,6 +25,13 @@
         private static void ListMenu(zs.zsmain main, string field, string text, string begin, string end)
         {
             Ui.Call(main, "rk_maindgv_MenueClike", "jm_btn_select", field, text, begin, end);
+        }
+
+        /// <summary>Selects the category with the given code and picks the named tree menu item.</summary>
+        private static void TreeMenu(zs.zsmain main, string mid, string labname)
+        {
+            Main.Select(main, mid);
+            Ui.Call(main, "rk_maintv_MenueClike", labname);
         }
 
         [Fact]
@@ -45,7 +56,33 @@
                 ListMenu(main, "标题", "", "2026-03-10", "2026-02-10");
                 Assert.Equal(new[] { "开始日期不能大于结束日期！" }, Ui.Messages);
                 Assert.Equal(new[] { "三月报告", "二月报告" }, Main.Captions(main));
+                // A range of a single day still includes the entries of that day, and no further
+                // message is shown.
+                ListMenu(main, "标题", "报告", "2026-02-10", "2026-02-10");
+                Assert.Equal(new[] { "二月报告" }, Main.Captions(main));
+                Assert.Equal(new[] { "开始日期不能大于结束日期！" }, Ui.Messages);
             }, Ui.Ok);
+        }
+
+        [Fact]
+        public void Search_excludes_entries_before_the_start_day_and_those_without_the_text()
+        {
+            Ui.Run(() =>
+            {
+                Data.New();
+                Data.Menu("01", "制度");
+                Data.Entry("01", "一月报告", "", "2026-01-10");
+                Data.Entry("01", "二月报告", "", "2026-02-10");
+                Data.Entry("01", "三月计划", "", "2026-03-10");
+                zs.zsmain main = Main.Open();
+                // The range starts the day after 一月报告, and 三月计划 on the end day lacks the text.
+                ListMenu(main, "标题", "报告", "2026-01-11", "2026-03-10");
+                Assert.Equal(new[] { "二月报告" }, Main.Captions(main));
+                // Over the whole year only the text decides, and 三月计划 alone has 计划.
+                ListMenu(main, "标题", "计划", "2026-01-01", "2026-12-31");
+                Assert.Equal(new[] { "三月计划" }, Main.Captions(main));
+                Assert.Empty(Ui.Messages);
+            });
         }
 
         private static Action<Form> Name(string name)
@@ -88,5 +125,33 @@
                 Assert.Equal(new[] { "分类编码超出方案最大值，不可新增！", "最大支持 3 级，不可新增子级！" }, Ui.Messages);
             }, Name("技术"), Name("人事"), Ui.Ok, Ui.Ok);
         }
+
+        [Fact]
+        public void Tree_menu_numbers_new_categories_on_the_second_and_third_levels()
+        {
+            Ui.Run(() =>
+            {
+                Data.New();
+                Data.Menu("01", "制度");
+                Data.Menu("0101", "人事");
+                zs.zsmain main = Main.Open();
+                // A sibling of 0101 takes the next code on its level, 0102, and a child of 01 then
+                // follows it as 0103.
+                TreeMenu(main, "0101", "tlspmi_tongji");
+                TreeMenu(main, "01", "tlspmi_xiaji");
+                // A child of the second-level 0101 opens the third level as 010101, and a sibling
+                // of that takes 010102.
+                TreeMenu(main, "0101", "tlspmi_xiaji");
+                TreeMenu(main, "010101", "tlspmi_tongji");
+                // The third level is the deepest, so no child can be added below 010102.
+                TreeMenu(main, "010102", "tlspmi_xiaji");
+                Assert.Equal(new[] { "制度（0）", "人事（0）", "考勤（0）", "排班（0）", "财务（0）", "后勤（0）" }, Main.Texts(main));
+                Assert.Equal("财务", new dal.MenuSort().selectmenu("Mname", "where Mid='0102'"));
+                Assert.Equal("后勤", new dal.MenuSort().selectmenu("Mname", "where Mid='0103'"));
+                Assert.Equal("考勤", new dal.MenuSort().selectmenu("Mname", "where Mid='010101'"));
+                Assert.Equal("排班", new dal.MenuSort().selectmenu("Mname", "where Mid='010102'"));
+                Assert.Equal(new[] { "最大支持 3 级，不可新增子级！" }, Ui.Messages);
+            }, Name("财务"), Name("后勤"), Name("考勤"), Name("排班"), Ui.Ok);
+        }
     }
 }
